The browser title always joins the page name and the site display name with the separator, even when one of them is blank. A site with no display name shows titles that end in a stray dash, and a page with no name gets a title that starts with one. The separator should appear only between two real names; if neither exists, the title should be empty. Titles with both names must stay as they are.

OnLoad fills PageTitle.Text with one string.Format call that takes the page name, TitleSeparator and the site display name. The comment above it gives the normal case: "Reds", " - " and "Cellar" become "Reds - Cellar". The call never asks whether either name holds anything. A blank string is a perfectly good format argument, so the separator goes in regardless, and it ends up at one end of the title with nothing beside it.

With page name "Reds" and an empty site display name, the present code yields "Reds - ", with a dash and a trailing space. With an empty page name and "Cellar" it yields " - Cellar", and with both empty the title is just " - ". After the change these become "Reds", "Cellar" and an empty string. The display name comes from configuration, so leaving it blank is probably an ordinary state for a fresh site, and it would then affect every page that uses this master page.

I could keep the single format call and pass an empty separator when a name is missing. That covers a truly empty string, but a name made only of spaces would still be carried into the title next to the real one. Trimming the finished title is worse: it would have to strip whatever TitleSeparator holds, and it could eat characters that belong to a page name. Deciding from the two names before joining them is clearer, so I put that decision in a small private method, BuildTitle, and let OnLoad hand it the two values. When both names hold text it goes through the same TitleFormat call with the same arguments in the same order, so the common title is identical to today's.

A name of only spaces counts as blank, because a reader sees no difference between that and an empty one. I test this with a null check, Trim and a length check, which also copes with a null display name. Trimming is used only for the test: a name that does hold text is returned or formatted exactly as it arrives, with any outer spaces kept. The page name still comes from ToWebString, so its form in the title does not change either. A custom TitleSeparator is still honoured, but only when there are two names to separate. The file header describes the title as name, separator and name, which is no longer true in every case, so that sentence needs to mention the exception.

A test should pin down both names present, each one blank in turn, both blank, and a name of only spaces. It should also set a different separator and check that it appears between two names and disappears when one is missing. Since BuildTitle is private, such a test would have to read PageTitle.Text after the page loads.

@@ -1,7 +1,8 @@
 /*
  * Site-wide master page. On load it writes the anti-forgery token key into a "tokenKey" response
  * cookie, asking the helper to generate a key first when none exists. It also sets the HTML title
- * to the page name, separator and site display name, and adds a Facebook XML namespace to the html
+ * to the page name, separator and site display name, leaving out the separator when either name is
+ * blank, and adds a Facebook XML namespace to the html
  * element when the user agent contains "facebook" in any letter case.
  */
 using System;
@@ -54,6 +55,29 @@
                 return AntiForgeryHelper.Instance.CurrentTokenKey;
             }
         }
+
+        /// <summary>
+        /// Builds the title from the names that hold text. The separator is used only between two
+        /// such names; when both are blank the title is empty.
+        /// </summary>
+        private string BuildTitle(string pageName, string siteName)
+        {
+            bool hasPageName = pageName != null && pageName.Trim().Length > 0;
+            bool hasSiteName = siteName != null && siteName.Trim().Length > 0;
+
+            if (hasPageName && hasSiteName)
+            {
+                return string.Format(TitleFormat, pageName, TitleSeparator, siteName);
+            }
+
+            if (hasPageName)
+            {
+                return pageName;
+            }
+
+            return hasSiteName ? siteName : string.Empty;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -67,7 +91,7 @@
                 // Skipped when the page is not an EPiServer PageBase or there is no title control.
                 // Example: page name "Reds", separator " - " and site name "Cellar" give "Reds -
                 // Cellar".
-                PageTitle.Text = string.Format(TitleFormat, pageBase.CurrentPage.Property["PageName"].ToWebString(), TitleSeparator,
+                PageTitle.Text = BuildTitle(pageBase.CurrentPage.Property["PageName"].ToWebString(),
                     EPiServer.Configuration.Settings.Instance.SiteDisplayName);
             }
 
